When a folder is selected in the Delete X-13 Files window, the code that gathers the extensions of each run's files is written out five times, once for each kind of run file (.spc, .gmt, .udg, .out and _log.html). The copies have already drifted apart: the .spc copy adds extensions without checking for repeats and relies on a later step to drop them. Any fix to how extensions are gathered or lower-cased has to be made five times.

The extension gathering should exist in one place, and every run type should use it the same way. The lists the user sees must not change.

When a tree node is selected, the handler reads five file sets from the folder: SpecFiles, DataFiles, UserFiles, OutFiles and LogFiles. For each file it cuts a base name, adds that name to arFiles, and then runs a foreach over diSelDir.GetFiles(sBareName + ".*"). That foreach turns each matching file name into a lower-cased mask such as "*.out" and puts it in arExt. The foreach block appears five times. Four copies are identical: they test arExt.Contains before adding. The .spc copy differs in two ways. It builds the mask in a separate sMask variable. It also calls arExt.Add without a Contains check, and its leading comment explains that the list-box loop further down removes the resulting repeats.

The duplication is the real weakness. Every copy holds the same rule: match on base name plus a dot, take the text from the last dot, prefix '*', and lower-case it. The Delete step depends on that exact form when it checks clbExtensions.CheckedItems. If someone changes the rule in one copy and misses the others, the offered masks stop matching what Delete compares against, and the difference only shows for runs that happen to come from one particular file type. The .spc copy already breaks the pattern on the repeat check, which is how drift starts.

I plan to move the foreach into one private method that takes the folder, the base name and the extension list. It adds each mask only if it is not already present. All five loops will call it in place of their inline block. The explanatory comments about the mask and about lower-casing move into the method, so they are written once, next to the code they describe.

I considered also folding the base-name cutting and the arFiles insertion into the same helper, since those parts repeat as well. They are not truly identical, though. The .spc loop adds names without a Contains check, and the _log.html loop cuts at the last underscore instead of the last dot. Pulling those into a shared method would need a parameter for the cut character and would blur two different rules. The extension gathering has no such variation, so it is the piece to share. The name logic stays visible in each loop, where the differences are easy to see.

The one behavioural question is the .spc copy, which currently lets repeats into arExt. With the shared method, the first loop also gets the Contains check. This does not change what the user sees, because the final loop adds to clbExtensions only when the item is not already there. That check already collapses repeats. clbExtensions is also a sorted list box, so the order in which arExt was filled does not affect the display. Skipping repeats earlier means the final check no longer has anything to remove. It stays as a harmless safeguard.

Take an example folder with A.spc, A.out, B.spc and B.out. Today the .spc loop calls GetFiles("A.*") and GetFiles("B.*"), so arExt ends up with "*.out" and "*.spc" twice each, in whatever order GetFiles returns. The list-box loop then adds each of them once, checked, and the sorted display is "*.out", "*.spc". Under the new code arExt holds "*.out" and "*.spc" once each, and the list box shows the same two checked entries in the same sorted order.

A second example covers the log path. Take a folder with Run1.spc, Run1.OUT and my_run_log.html next to my_run.html. The .spc loop produces the base name "Run1". Its extension lookup finds Run1.spc and Run1.OUT and yields "*.spc" and "*.out", because "OUT" is lower-cased. The .out loop also reaches "Run1", but its lookup finds nothing new. The log loop cuts "my_run_log.html" at the last underscore to get "my_run", then looks up "my_run.*" and finds my_run.html, which gives "*.html". This holds both before and after the change, because the method receives the same base name the inline copy used and applies the same cut at the last dot plus ToLower.

Edge cases stay as they are. GetFiles inside the extension lookup was outside the try block before, and it stays outside now, so an exception on a folder that vanishes mid-scan is neither newly caught nor newly thrown. A base name that contains dots, such as "Run1.a", is passed unchanged and matched with "Run1.a.*", exactly as the inline code did. The method takes the DirectoryInfo the handler already opened, so no second lookup of the selected path is added. The .spc leading comment has to be corrected: once the mention of repeats left in arExt is dropped, it would otherwise describe behaviour that no longer exists. The short "get the extension" comment in the .spc loop becomes the plural form and points at the call.

A test for this should select a temporary folder holding a mix of run files in differing case and check the contents of the extension list. For A.spc, A.OUT, B.gmt, B.out, my_run_log.html and my_run.html, it should expect exactly "*.gmt", "*.html", "*.out" and "*.spc", each once and each checked. It should also check that the run list holds "A", "B" and "my_run". That pins down both the lower-casing and the absence of repeats, which are the two properties the shared method must keep.

Nothing that callers construct or call changes. The form is still built with its parameterless constructor, the event wiring is untouched, and the new method is private.

@@ -220,8 +220,7 @@
 				ArrayList arExt = new ArrayList();
 
 				// .spc names are added without a Contains check because this is the first list
-				// filled. Their extensions can repeat in arExt, and the list-box check further
-				// down removes those repeats.
+				// filled.
 				for (int i=0;i<SpecFiles.Length;i++)
 				{
 					string strName = SpecFiles[i].Name;
@@ -229,19 +228,8 @@
 					string sBareName = strName.Substring(0, strName.LastIndexOf("."));
 					arFiles.Add(sBareName);
 
-					//Get the extension and add it (if it is not already there)
-					string sMask = sBareName + ".*";
-					// The mask matches every file that starts with the base name and a dot, for
-					// example Run1.spc, Run1.out and Run1.html, so all of their extensions are
-					// offered.
-					foreach (FileInfo fiTemp in diSelDir.GetFiles(sMask))
-					{
-						string strTemp = fiTemp.Name;
-						// Lower-casing turns Run1.OUT and run1.out into the same "*.out" entry,
-						// which is the form the Delete step compares against.
-						strTemp = "*" + strTemp.Substring(strTemp.LastIndexOf(".")).ToLower();
-						arExt.Add(strTemp);
-					}
+					//Get the extensions and add them (if they are not already there)
+					AddRunExtensions(diSelDir, sBareName, arExt);
 				}
 				
 				for (int i=0;i<DataFiles.Length;i++)
@@ -255,12 +243,7 @@
 						arFiles.Add(sBareName);
 					}
 					
-					foreach (FileInfo fiTemp in diSelDir.GetFiles(sBareName +".*"))
-					{
-						string strTemp = fiTemp.Name;
-						strTemp = "*" + strTemp.Substring(strTemp.LastIndexOf(".")).ToLower();
-						if (! arExt.Contains(strTemp)) arExt.Add(strTemp);
-					}
+					AddRunExtensions(diSelDir, sBareName, arExt);
 				}
 				
 				for (int i=0;i<UserFiles.Length;i++)
@@ -272,12 +255,7 @@
 						arFiles.Add(sBareName);
 					}
 					
-					foreach (FileInfo fiTemp in diSelDir.GetFiles(sBareName +".*"))
-					{
-						string strTemp = fiTemp.Name;
-						strTemp = "*" + strTemp.Substring(strTemp.LastIndexOf(".")).ToLower();
-						if (! arExt.Contains(strTemp)) arExt.Add(strTemp);
-					}
+					AddRunExtensions(diSelDir, sBareName, arExt);
 				}
 								
 				for (int i=0;i<OutFiles.Length;i++)
@@ -289,12 +267,7 @@
 						arFiles.Add(sBareName);
 					}
 					
-					foreach (FileInfo fiTemp in diSelDir.GetFiles(sBareName +".*"))
-					{
-						string strTemp = fiTemp.Name;
-						strTemp = "*" + strTemp.Substring(strTemp.LastIndexOf(".")).ToLower();
-						if (! arExt.Contains(strTemp)) arExt.Add(strTemp);
-					}
+					AddRunExtensions(diSelDir, sBareName, arExt);
 				}
 				
 				for (int i=0;i<LogFiles.Length;i++)
@@ -308,12 +281,7 @@
 						arFiles.Add(sBareName);
 					}
 					
-					foreach (FileInfo fiTemp in diSelDir.GetFiles(sBareName +".*"))
-					{
-						string strTemp = fiTemp.Name;
-						strTemp = "*" + strTemp.Substring(strTemp.LastIndexOf(".")).ToLower();
-						if (! arExt.Contains(strTemp)) arExt.Add(strTemp);
-					}
+					AddRunExtensions(diSelDir, sBareName, arExt);
 				}
 				
 				//Add the files to the list box
@@ -330,6 +298,25 @@
 					if (! clbExtensions.Items.Contains(arExt[i])) clbExtensions.Items.Add(arExt[i], true);
 				}
 								
+			}
+		}
+
+		/// <summary>
+		/// Adds to arExt the extension mask of every file in diSelDir that shares the run base
+		/// name sBareName. Each mask is added only once.
+		/// </summary>
+		private void AddRunExtensions(DirectoryInfo diSelDir, string sBareName, ArrayList arExt)
+		{
+			// The mask matches every file that starts with the base name and a dot, for
+			// example Run1.spc, Run1.out and Run1.html, so all of their extensions are
+			// offered.
+			foreach (FileInfo fiTemp in diSelDir.GetFiles(sBareName + ".*"))
+			{
+				string strTemp = fiTemp.Name;
+				// Lower-casing turns Run1.OUT and run1.out into the same "*.out" entry,
+				// which is the form the Delete step compares against.
+				strTemp = "*" + strTemp.Substring(strTemp.LastIndexOf(".")).ToLower();
+				if (! arExt.Contains(strTemp)) arExt.Add(strTemp);
 			}
 		}
 
